Every warning report passes through the summary log's warning writer. Each time, it builds a full CSV-export form just to format channel values, even when no channel value needs formatting: the unit has no channels, ChNum is zero, or every channel's data list is empty. The loop also walks the whole channel array and tests ChNum on every pass, although channels at or past ChNum never produce a row. Warning reports arrive often during automatic collection, so this wasted work should go. The rows written, their order and their contents must stay exactly as they are today.

The cost is in WarningWrite. Before it writes anything, it calls new frmCsvExport() and keeps the form in csvExport. The form's only use in the method is DBParametersChange, which formats the last element of a channel's Data. Constructing a form is heavy compared with everything else here. It probably runs designer initialisation that allocates controls, and the object is never shown or disposed. The price is paid on every warning, including the many cases where no value gets formatted.

The loop has a second, smaller waste. It runs i from 0 to ch.Length and checks i < warning.ChNum inside the body, so the real bound is the smaller of the two. When the transmitter reports more channels than ChNum, the extra passes do nothing but read ChNum again and fail the test. The body also indexes ch[i] five or six times and reads ch[i].Data.Count twice.

My fix is to start csvExport as null and create the form the first time a channel actually has a value to format. It is still a local, so every call that needs formatting gets its own instance, as it does now. I am not sharing one form across calls or across SummaryData instances. That would raise questions about the form's lifetime and about thread use of a UI object, and the cheaper construction already removes the cost for every warning that formats nothing. A static or field-level cache is what the code seems to invite, but it would tie the log writer to one form instance for the life of the program, and I don't want that here.

For the loop, I compute chCount once before it: ch.Length, lowered to warning.ChNum when ChNum is smaller. Then I iterate to chCount and drop the inner if. This is written as a plain comparison and assignment rather than Math.Min. ChNum is probably an int, since it is compared with the loop index, and this form compiles the same way the existing comparison does. When ChNum is zero or negative, chCount drops to that value and the loop never runs. The old loop also wrote nothing in that case, so the result is the same. Inside the loop I take ch[i] once into chData and read Data.Count once into dataCount. Those reads then serve the emptiness check, the last-element index, the Unit and the WarningType.

Without the inner if, the body moves out one indentation level. I re-indent it to the file's four-space style. I move the comment about the ChNum bound next to the computation it now describes, and I keep the ChNum 1 example above the loop. The two-line comment about 1-based channel names fits on one line at the shallower indent. I extend the comment on the value block to say the form is created there on demand.

Here are two examples. First, a warning with ChNum 1 and two channels whose Data lists are not empty. Today the form is built up front, the loop makes two passes and writes one channel row for "1". After the change, chCount is 1, the loop makes one pass, the form is built at that pass, and the same single row "1" is written with the same Value, Unit and Contents. Second, a warning with ChNum 0 and four channels. Today the form is built, four passes find nothing to write, and only the unit row appears. After the change, chCount is 0, no form is created, the loop is skipped, and the unit row is the only output. A channel with an empty Data list still writes an empty Value and never triggers form creation.

The rows, their order and the unit row written before the loop all stay the same. Date and Name are still set once for the unit row and carried into the channel rows. CHName is still (i + 1). The only thing a caller could notice is that frmCsvExport is no longer constructed when nothing needs formatting. Its constructor probably only prepares the UI, but I still need to check that it has no side effect, such as loading settings, that other code relies on.

A test should pin down several cases. With ChNum smaller than the channel count, rows must stop at ChNum. With ChNum larger than the channel count, rows must stop at ch.Length. With ChNum zero, only the unit row is written. A mix of empty and non-empty Data lists must give empty and formatted Values in the right rows. The written summary lines should match, text for text, what the current code produces for the same warning.

@@ -121,7 +121,14 @@
         {
             SettingData settingData = new SettingData();
             CHData[] ch = warning.GetChs();
-            frmCsvExport csvExport = new frmCsvExport();
+            // The export form is only needed to format channel values, so it is created on first
+            // use instead of for every warning.
+            frmCsvExport csvExport = null;
+            // Rows are written only for indexes below both the array length and warning.ChNum, so
+            // the bound is worked out once before the loop.
+            int chCount = ch.Length;
+            if (warning.ChNum < chCount)
+                chCount = warning.ChNum;
 
             // The row date is the warning's end time, not the current time.
             Date = warning.EndDate;
@@ -141,35 +148,36 @@
             // The instance is reused for the channel rows that follow, so each write has to take
             // the field values before they are overwritten.
             settingData.WriteSummaryData(this);
-            for (int i = 0; i < ch.Length; i++)
-            {
-                // Rows are written only for indexes below both the array length and warning.ChNum.
-                // With ChNum 1 and two channels, only channel 1 is written.
-                if (i < warning.ChNum)
+            // With ChNum 1 and two channels, only channel 1 is written.
+            for (int i = 0; i < chCount; i++)
+            {
+                CHData chData = ch[i];
+
+                // Channel names are 1-based numbers; Date and Name stay as set for the unit row.
+                CHName = (i + 1).ToString();
+
+                // The value shown is the last element of Data; an empty list writes an empty
+                // Value. The export form is created only when a value has to be formatted.
+                int dataCount = chData.Data.Count;
+                if (dataCount > 0)
                 {
-                    // Channel names are 1-based numbers; Date and Name stay as set for the unit
-                    // row.
-                    CHName = (i + 1).ToString();
-
-                    // The value shown is the last element of Data; an empty list writes an empty
-                    // Value.
-                    if (ch[i].Data.Count > 0)
-                        Value = csvExport.DBParametersChange(Convert.ToSingle(ch[i].Data[ch[i].Data.Count - 1]));
-                    else
-                        Value = string.Empty;
-                    Unit = ch[i].Unit;
-
-                    if (ch[i].WarningType != string.Empty)
-                    {
-                        Contents = ch[i].WarningType + "更新";
-                    }
-                    else
-                    {
-                        Contents = "測定警報無し";
-                    }
-                    settingData.WriteSummaryData(this);
-
+                    if (csvExport == null)
+                        csvExport = new frmCsvExport();
+                    Value = csvExport.DBParametersChange(Convert.ToSingle(chData.Data[dataCount - 1]));
                 }
+                else
+                    Value = string.Empty;
+                Unit = chData.Unit;
+
+                if (chData.WarningType != string.Empty)
+                {
+                    Contents = chData.WarningType + "更新";
+                }
+                else
+                {
+                    Contents = "測定警報無し";
+                }
+                settingData.WriteSummaryData(this);
             }
         }
 
